One bad line in the category icon text stops the icon map from loading: a line without "=", even one holding only spaces, makes Init throw. Stray whitespace around "=" becomes part of the name or icon, and a blank key or value is stored as a real entry. Init should skip lines lacking a usable key or value, ignore surrounding whitespace, and accept a lone carriage return as a line break. A built-in icon whose line is skipped should still map to itself. Lookups should ignore whitespace around the requested name too. Well-formed text must map as today.

The parsing loop trusts every line completely. It takes the position of the first "=", cuts the text before it as the key and the text after it as the value, and stores the pair. Nothing checks that the "=" exists. When it does not, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment above that code already admits as much.

The consequence is bigger than the one bad line. Init assigns _icons from the result of FillDictioinary, so an exception in the loop means the assignment never happens. On a fresh instance the map stays null, and the good lines before and after the bad one are lost with it. The input is human-edited text, probably translated per language in the case of the additional categories, so a slip in one entry is easy to make and should cost only that entry.

Blank lines look handled, but only partly. RemoveEmptyEntries drops entries of length zero, while a line holding three spaces has length three, survives the split and then throws for lack of "=". Take "Food=Groceries", a line of three spaces, then "Rent=House". Today that throws on the second line. With the new check the second line is skipped and the map gets Food to Groceries and Rent to House.

Whitespace around the separator fails more quietly. "Rent = House" today gives the key "Rent " with a trailing space and the value " House" with a leading one. A category named "Rent" then gets an empty string, because the comparison is exact, and anyone asking for "Rent " receives an icon name that probably matches no resource. Trimming both halves after the cut gives Rent to House, which is plainly what the line means. The cut stays at the first "=", so a value containing another "=" keeps it.

Then there are lines with an "=" but nothing useful on one side. "=House" stores an empty key, and "Food=" stores an empty value, which leaks into the lists of names and icons. A blank value on a built-in icon name is worse: the key is present, so the identity entry is not added and the lookup returns an empty string for an icon that exists. Treating a blank side as unusable solves this without touching the code that adds the built-in names, since a skipped line leaves no key behind.

Skipping has one more effect I want. A repeated key keeps the later line, and that stays true for usable lines. But "Food=Groceries" followed by "Food=" today ends with an empty icon, because the blank value overwrites the good one. Under the new rule the second line is ignored and Groceries remains. Conversely, "Food=Groceries" followed by "Food =Eating" is two keys today and becomes one, with Eating winning as the later line.

The delimiters have a smaller gap of the same sort. The array covers "\n", "\r\n", "\n\r" and the platform newline, but not a carriage return alone. "Food=Groceries\rRent=House" therefore becomes a single entry whose value is the rest of the text, carriage return included. Splitting on the two characters '\r' and '\n' covers every combination, because the empty pieces between a pair are removed anyway. For text with ordinary line endings the resulting lines are the same, so the longer list of strings is no longer needed.

Once keys are trimmed, the lookups have to follow. Today a category literally named "Rent " finds the entry from "Rent = House", and trimming only the stored key would take that match away. So both public lookups should go through one private helper that tries the name as given and then the trimmed name. This also helps a user who types a trailing space when naming a category, who gets an empty string today. Comparison stays case-sensitive; loosening that is a separate question.

I try the given name first rather than trimming straight away for two reasons. The usual clean name is answered by a single probe, and a null name still fails inside the dictionary with an ArgumentNullException as it does now, instead of turning into a NullReferenceException from Trim. A name of only spaces trims to an empty string, and since empty keys are no longer stored, it falls through to the empty result.

I considered catching the exception around the loop body, but that would hide the missing "=" while still letting blank keys and values through. Throwing a clearer error from Init would suit a strict configuration format, yet here the cost of a bad line is one missing icon, which the lookups already express as an empty string. A small method that either yields a usable pair or reports failure keeps all the rules for a line in one place, and leaves the loop with nothing to decide beyond storing the pair.

The public signatures do not change, so the registration of CategoryIconsService for ICategoryIconsService in CKApp is unaffected. It is registered as multi-instance, so each instance holds its own map and probably has its own Init call; one bad line would trip every one of them in the same way. The comments that describe exact keys and the throwing line become false and need rewording, including the summary at the top.

Tests should pin the map after mixed input: a line without "=", a whitespace-only line, "=House", "Food=" and "Rent = House" together with a clean line, checking that the clean and padded ones resolve and the others leave no entry. A blank value for a built-in name should resolve to that name. I would also cover a lone carriage return, a value containing a second "=", a blank duplicate after a good line, and a lookup with a padded name. Finally, a wholly well-formed text should give the same pairs as before.

@@ -1,9 +1,10 @@
 /*
  * Maps category names to icon names by parsing "key=value" lines from the given text followed by
- * the additional categories text. Every built-in icon name not already present as a key is then
- * added, mapped to itself. Init must run before any lookup, because _icons stays null until then.
- * Lookups return an empty string for unknown names, and the list methods return sorted, distinct
- * values or keys.
+ * the additional categories text. Whitespace around keys and values is dropped, and a line that
+ * lacks "=", a key or a value is skipped. Every built-in icon name not already present as a key is
+ * then added, mapped to itself. Init must run before any lookup, because _icons stays null until
+ * then. Lookups ignore whitespace around the name and return an empty string for unknown names,
+ * and the list methods return sorted, distinct values or keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public void Init(string baseDescription)
         {
             // Parsed entries are loaded first, so the ContainsKey check below keeps a mapping from
-            // the text over the built-in identity entry.
+            // the text over the built-in identity entry. A skipped line leaves no key behind, so a
+            // built-in name with a blank value still gets its identity entry.
             _icons = FillDictioinary(baseDescription);
             var additionalIcons = new List<string>();
             additionalIcons.AddRange(GeneralIcons);
@@ -73,14 +75,29 @@
 
         public string TryGetIconNameForCategory(Category category)
         {
-            // The lookup uses the category's Name as an exact key with the default case-sensitive
-            // comparer.
-            return _icons.ContainsKey(category.Name) ? _icons[category.Name] : String.Empty;
+            // The lookup uses the category's Name as a key with the default case-sensitive
+            // comparer; only whitespace around the name is ignored.
+            return FindIcon(category.Name);
         }
 
         public string TryGetIconByName(string iconName)
         {
-            return _icons.ContainsKey(iconName) ? _icons[iconName] : String.Empty;
+            return FindIcon(iconName);
+        }
+
+        /// <summary>
+        /// Keys are stored without surrounding whitespace, so a name that is not found as given
+        /// is tried again trimmed. Returns an empty string when neither form is known.
+        /// </summary>
+        private string FindIcon(string name)
+        {
+            string icon;
+            if (_icons.TryGetValue(name, out icon) || _icons.TryGetValue(name.Trim(), out icon))
+            {
+                return icon;
+            }
+
+            return String.Empty;
         }
 
         private string GetIconDescription(string baseDescription)
@@ -94,22 +111,43 @@
         private Dictionary<string, string> FillDictioinary(string baseDescription)
         {
             var description = GetIconDescription(baseDescription);
-            // RemoveEmptyEntries drops blank lines; for example, "Food=Groceries\r\nRent=House"
-            // gives Food→Groceries and Rent→House.
-            string[] delimeters = { "\n", "\r\n", "\n\r", Environment.NewLine };
+            // Any mix of the two characters ends a line, and RemoveEmptyEntries drops the empty
+            // pieces; for example, "Food=Groceries\r\nRent=House" gives Food→Groceries and Rent→House.
+            char[] delimeters = { '\r', '\n' };
             var lines = description.Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
             var result = new Dictionary<string, string>();
             foreach (var line in lines)
             {
-                // A line without "=" makes IndexOf return -1, and Substring then throws; text
-                // after the first "=" is the value, and a repeated key keeps the later line.
-                var indexOfBorder = line.IndexOf("=");
-                var key = line.Substring(0, indexOfBorder);
-                var value = line.Substring(indexOfBorder + 1);
-                result[key] = value;
+                // Unusable lines are skipped; a repeated key keeps the later usable line.
+                string key;
+                string value;
+                if (TryParseLine(line, out key, out value))
+                {
+                    result[key] = value;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a line at its first "=" into a trimmed key and value. Returns false when there
+        /// is no "=", or when the key or the value is blank.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = String.Empty;
+            value = String.Empty;
+
+            var indexOfBorder = line.IndexOf("=");
+            if (indexOfBorder < 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, indexOfBorder).Trim();
+            value = line.Substring(indexOfBorder + 1).Trim();
+            return key.Length > 0 && value.Length > 0;
+        }
     }
 }
